When a level 72 shape is dropped somewhere with no snap point under its centre, it simply stays where it was let go. If it was picked up off a snap point, that point is left empty and the shape's success is lost. A slightly missed drop can leave shapes scattered and the puzzle state quietly undone. Add an inspector option per shape that makes a missed drop send the shape back to where the drag began. If it came from a snap point that is still free, it should retake that point. Shapes that do not enable the option behave exactly as today.

Today a press on a shape does several things when it holds a snap point. It re-enables that point's collider, clears CurrentSnap and sets IsSuccess to false. Then it records the pointer's world position. Dragging moves rect.position by the world-space change of the pointer. On release, CheckSnap raycasts at the shape's centre and takes the first collider named SnapPoint. If none is found, CurrentSnap stays null. UpdateSnapPoint then does nothing, so no collider is disabled, IsSuccess stays false and CheckClear is not called.

That null branch is the gap. Take a triangle shape sitting on a triangle snap point at (2,1). The player presses it and drags it to (5,5), where no snap collider lies, and lets go. Under the present lines the shape stays at (5,5) with CurrentSnap null and IsSuccess false. The point at (2,1) now has an enabled collider and nothing on it. One careless drag both undoes a correct placement and leaves the shape in a place the level has no use for. The player has to find the shape and carry it back by hand.

What I want is an opt-in behaviour. When a release finds no snap point, the shape goes back to where the drag started. It retakes the point it came from if that point is still free. I make it a serialized bool on Shape, returnWhenUnsnapped, defaulting to false, so every existing prefab keeps today's free placement. A second serialized float, returnDuration, sets how long the glide back takes, defaulting to 0.25 seconds. A duration of zero or less snaps the shape back instantly instead of tweening. DOTween is already used here for the success colour, so a DOMove on the RectTransform is the natural way to animate the return.

To know where to go back to, the shape has to remember the start of the drag. OnPointerDown is the right moment, because it is the one place that already handles the start of a pick-up. Before the existing block frees the snap point, I store rect.position in dragStartPos and the current CurrentSnap in dragStartSnap. I also kill any running tween on rect first. A player may grab the shape again while it is still gliding back. Without the kill, the tween would keep pulling it towards the old target while OnDrag moves it by pointer deltas, and the two would fight. After the kill, the drag starts from wherever the shape is at that moment, and that is also what gets recorded as the new start. The tween kill and the position record sit behind the same rect null check that UpdatePos and CheckSnap already use, and all these steps come after the IsStatic early return, so a solved level still ignores presses completely.

Initialize clears dragStartSnap and seeds dragStartPos from the rect. That way the fields never hold stale data from a previous level setup. CheckSnap is only reached through OnPointerUp after a press has set them anyway, but it is cheap insurance.

Deciding whether the old point is "still free" is the delicate part. In normal single-pointer play nothing can land on it during the drag. With multi-touch, though, another shape could be dropped onto it in the meantime. That shape's UpdateSnapPoint would then have disabled the point's collider. Re-occupying the point blindly would put two shapes on one point. I already have a test for freedom in the code: an occupied point's collider is disabled, so a raycast skips it. So I pull the raycast loop out of CheckSnap into a small helper, FindSnapAt, that takes a world position. It returns the SnapPoint component of the first collider named SnapPoint there, or null. The return path asks FindSnapAt at dragStartPos and retakes the point only if the answer is exactly dragStartSnap. This relies on the collider enabled in OnPointerDown being visible to Physics2D by release time. That is probably always true, since many frames pass during a drag, but it is worth checking in play mode.

The helper keeps CheckSnap's original rules exactly. The loop still stops at the first SnapPoint-named collider even when that collider has no SnapPoint component, and that case still yields no snap. CheckSnap calls the helper at rect.position and, on a hit, moves the shape onto point.GetPosition() and sets CurrentSnap, as before. Only the miss branch gains the new call, and only when returnWhenUnsnapped is set. The comment in CheckSnap that says nothing is checked when no snap is found becomes false when the shape returns to its point, so I reword it to cover both cases. The file header also describes release behaviour, so it gets a sentence about the optional return.

When the return retakes the point, I set CurrentSnap before UpdateSnapPoint runs, and UpdateSnapPoint does its usual work. It disables the collider, sets IsSuccess by comparing ShapeType and SnapType, and calls CheckClear. The tween target is dragStartSnap.GetPosition() rather than the recorded position. A shape snapped there sat exactly at that position anyway, but aiming at the point itself is safer. CurrentSnap is therefore set while the shape is still moving. That seems right: the point is claimed at once, so no other release can take it during the glide.

Back to the example, with the option on. The triangle is dropped at (5,5), FindSnapAt finds nothing there, and ReturnToDragStart runs. FindSnapAt at (2,1) returns the original triangle point, so CurrentSnap becomes that point and the shape tweens to its position over 0.25 seconds. UpdateSnapPoint then disables the point's collider, sets IsSuccess to true because both types are TRIANGLE, and calls CheckClear. The puzzle is in the same state as before the mistaken drag. A second example: a square that was lying free at (0,0) is dragged to (3,0) with no snap point there. Today it stays at (3,0). With the option on it glides back to (0,0), dragStartSnap is null, CurrentSnap stays null, and nothing else changes.

There is one case where the return cannot fully restore things. The old point was taken by another shape during a multi-touch drag, and another snap point's collider overlaps the start position. Then FindSnapAt returns something other than dragStartSnap, and the shape goes back to dragStartPos without any snap. It will sit on top of the occupant but not claim anything, which is the honest outcome. If the old point is simply taken and nothing else overlaps, the result is the same. I think that is acceptable for an edge case that needs two fingers on one puzzle.

Nothing the solve logic reads changes shape. IsSuccess and IsStatic keep their names and accessors. SolveData iterates its Shape array and probably reads IsSuccess and calls Success, and it needs no change. With the option off, every path is identical to today. The only difference is that the raycast now lives in a helper, and it behaves the same.

A test or play-mode check should cover several cases. With the option off, a missed drop leaves the shape where it was released, as now. With the option on, a shape lifted from a matching point and dropped in empty space ends on that point with IsSuccess true and the point's collider disabled. A free-standing shape returns to its start with CurrentSnap null. A press during the return glide stops the tween, and the next drag follows the pointer cleanly. A returnDuration of zero places the shape back in the same frame. Finally, a drop onto a snap point still snaps there even with the option on, so the return never overrides a real snap.

@@ -1,7 +1,9 @@
 /*
  * A draggable shape for level 72 that the player drops onto snap points. A press frees the snap
  * point the shape held, and dragging moves it by the world-space change of the pointer. On release
- * it looks for a snap point under its centre. Snapping moves the shape onto the point and disables
+ * it looks for a snap point under its centre. If none is found and returnWhenUnsnapped is set, it
+ * glides back to where the drag began, retaking the point it left when that point is still free.
+ * Snapping moves the shape onto the point and disables
  * that point's collider. It then marks success when the shape and snap types match and asks
  * SolveData whether every shape is done.
  */
@@ -20,6 +22,18 @@
         private RectTransform rect;
         private UnityEngine.UI.Image image;
         private Vector2 prevTouchPos;
+
+        // When set, a shape released away from any snap point glides back to where the drag
+        // started instead of staying where it was dropped.
+        [SerializeField]
+        private bool returnWhenUnsnapped = false;
+
+        // Seconds the glide back takes; zero or less moves the shape back at once.
+        [SerializeField]
+        private float returnDuration = 0.25f;
+
+        private Vector3 dragStartPos;
+        private SnapPoint dragStartSnap;
         
         
 
@@ -36,6 +50,8 @@
             image = GetComponent<UnityEngine.UI.Image>();
 
             CurrentSnap = null;
+            dragStartSnap = null;
+            dragStartPos = rect != null ? rect.position : Vector3.zero;
         }
 
         /// <summary>
@@ -57,29 +73,57 @@
         {
             if (rect == null) return;
 
-            // A zero-direction raycast returns the 2D colliders at the shape's centre point. Only
-            // the first one named SnapPoint is used, and if it has no SnapPoint component the
-            // shape stays unsnapped.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(rect.position, Vector2.zero);
+            SnapPoint point = FindSnapAt(rect.position);
+            if(point != null)
+            {
+                rect.position = point.GetPosition();
+                CurrentSnap = point;
+            }
+            else if(returnWhenUnsnapped)
+            {
+                ReturnToDragStart();
+            }
+
+            // When no snap is found and the shape does not retake the point it left, CurrentSnap
+            // is still the null set on press, so nothing is checked.
+            UpdateSnapPoint();
+        }
+
+        /// <summary>
+        /// Returns the SnapPoint under the given world position, or null when there is none.
+        /// </summary>
+        SnapPoint FindSnapAt(Vector2 worldPos)
+        {
+            // A zero-direction raycast returns the 2D colliders at that point. Only the first one
+            // named SnapPoint is used, and if it has no SnapPoint component the result is null.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(worldPos, Vector2.zero);
             foreach(RaycastHit2D hit in hits)
             {
                 if (hit.collider.name.Equals("SnapPoint"))
                 {
-                    SnapPoint point = hit.collider.GetComponent<SnapPoint>();
-                    if(point != null)
-                    {
-                        rect.position = point.GetPosition();
-                        CurrentSnap = point;
-                    }
-
-                    break;
-                }
-            }
-
-
-            // When no snap is found, CurrentSnap is still the null set on press, so nothing is
-            // checked.
-            UpdateSnapPoint();
+                    return hit.collider.GetComponent<SnapPoint>();
+                }
+            }
+
+            return null;
+        }
+
+        void ReturnToDragStart()
+        {
+            Vector3 target = dragStartPos;
+
+            // The point the shape left is retaken only if it is still free, which is when its
+            // collider (enabled on press) still answers the raycast at the start position.
+            if(dragStartSnap != null && FindSnapAt(dragStartPos) == dragStartSnap)
+            {
+                target = dragStartSnap.GetPosition();
+                CurrentSnap = dragStartSnap;
+            }
+
+            if(returnDuration > 0f)
+                rect.DOMove(target, returnDuration);
+            else
+                rect.position = target;
         }
 
         void UpdateSnapPoint()
@@ -135,6 +179,14 @@
         {
             if (IsStatic) return;
 
+            if (rect != null)
+            {
+                // A press during a return glide stops it, so the drag starts where the shape is.
+                rect.DOKill();
+                dragStartPos = rect.position;
+            }
+            dragStartSnap = CurrentSnap;
+
             if(CurrentSnap != null)
             {
                 // Picking a shape up frees its point and withdraws its success before it moves.
